The comment service can open a comment by its ID, but once the user moves on to another comment there is no way back unless the caller tracks the IDs itself. Please add a BoxCommentShowPrevious command that reopens the comment shown before the current one, and that can be repeated to go further back. After the new-comment view has been opened, it should return to the comment shown last. It should return true when it opens a comment and false when there is nothing earlier. Opening the same comment twice in a row counts once, and remembering the latest 50 is enough.

BoxCommentShow takes a comment ID, hands it to the host's ShowBoxCommentDialog and forgets it. BoxCommentAdd asks CanCreate and, when allowed, calls ShowNewBoxComment, again without leaving any trace. So the service sees every request that moves the user from one comment to another, yet holds nothing that says where the user was a moment ago. A caller that wants a "back" action has to keep its own list and watch both commands to keep it right.

Since all of these requests pass through this class, it is the natural place for the history. Keeping it in the host would also work, but the host deals with dialogs and probably opens them for reasons that have nothing to do with a user's path through comments. I want only what came in through these commands, so a small list of IDs beside the existing fields is enough. The new command is a public method next to BoxCommentShow, with its own name rather than an overload, so nothing that calls the existing commands by name becomes ambiguous.

A single "last ID" field would be less code, but it allows only one step and then bounces between two comments. A Stack would give repeated steps, but it cannot drop its oldest entry, and this object may live as long as the plugin does. A List of int with a limit of 50 covers both needs: the end of the list is the comment shown last, stepping back trims the end, and going over the limit removes the entry at index 0.

The new-comment view needs care because it has no ID. Suppose the user opens 12, then 15, then starts a new comment. Going back should land on 15, since 15 is what they left. If the method always took the second entry from the end, it would jump to 12 and skip one. I therefore keep a flag that BoxCommentAdd sets only after CanCreate has let it through. While the flag is set, the target is the last entry instead of the one before it. A refused add opens nothing, so it must leave the flag alone.

Worked through with values: today, BoxCommentShow(12) followed by BoxCommentShow(15) produces two dialog calls and no state, so there is nothing to return to. With the history, the list is 12, 15. The first BoxCommentShowPrevious computes index 0, drops 15, opens 12 and returns true. A second call finds one entry, computes index -1, opens nothing and returns false. With an accepted BoxCommentAdd after 15, the first step back computes index 1, removes nothing, clears the flag and opens 15; the next one opens 12.

Showing the same ID twice in a row, perhaps to refresh the dialog, should not cost the user an extra step, so a repeat of the last entry is not stored again. It still clears the flag, because the user is back on an existing comment. I record the ID, and set the flag, before calling the host. If the host shows its dialog modally, recording afterwards would put nested requests in the wrong order. The price is that an ID whose dialog fails to open stays as the last entry, which is acceptable: stepping back then goes to the comment before it.

Existing commands keep their signatures and make the same host calls with the same arguments. The header comment says that each public method simply forwards, which stops being the full story, so it has to mention the history. Two things still have to be checked elsewhere: whether the command dispatcher finds public methods on the class or only those declared on ICommentService, and whether commands arrive on one thread, as the list has no locking.

Tests with a recording host should pin down the 12, 15 sequence including the final false, the step back after an accepted add and after a refused one, a repeated ID counting once, false on a fresh service, and a 51st distinct comment pushing out the oldest.

@@ -3,8 +3,11 @@
  * injected ICommentsCommand (file selection, location model) or to the CommentHost (dialogs,
  * refresh notification). The host is also handed to the base class. Adding a comment first asks
  * CommentCommands.CanCreate and opens the new-comment view only when it returns true.
+ * The IDs of the comments shown through this service are remembered, so that
+ * BoxCommentShowPrevious can step back through them.
  */
 using System;
+using System.Collections.Generic;
 using PluginCore.Interfaces;
 using PluginCore.RPC;
 using PluginCore.Shared.Services;
@@ -15,6 +18,14 @@
     {
         private readonly CommentHost _host;
         internal ICommentsCommand CommentCommands;
+
+        private const int MaxShownComments = 50;
+
+        // IDs of the comments shown through this service, the one shown last at the end.
+        private readonly List<int> _shownComments = new List<int>();
+
+        // True when the new-comment view was opened after the last entry of _shownComments.
+        private bool _newCommentOnTop;
 
         internal CommentServiceCommands(ICommentsCommand commands, CommentHost host) : base(host)
         {
@@ -30,7 +41,36 @@
 
         public void BoxCommentShow(int commentID)
         {
+            // Remembered first, so the order stays right even if the dialog blocks until it is closed.
+            RememberShownComment(commentID);
             _host.ShowBoxCommentDialog(commentID);
+        }
+
+        /// <summary>
+        /// Reopens the comment that was shown before the current one. After the new-comment view
+        /// has been opened, this is the comment shown last.
+        /// </summary>
+        /// <returns>True if a comment was opened, false if there is no earlier one.</returns>
+        public bool BoxCommentShowPrevious()
+        {
+            int index = _shownComments.Count - (_newCommentOnTop ? 1 : 2);
+            if (index < 0) return false;
+
+            _shownComments.RemoveRange(index + 1, _shownComments.Count - index - 1);
+            _newCommentOnTop = false;
+            _host.ShowBoxCommentDialog(_shownComments[index]);
+            return true;
+        }
+
+        private void RememberShownComment(int commentID)
+        {
+            _newCommentOnTop = false;
+
+            int count = _shownComments.Count;
+            if (count > 0 && _shownComments[count - 1] == commentID) return;
+
+            _shownComments.Add(commentID);
+            if (_shownComments.Count > MaxShownComments) _shownComments.RemoveAt(0);
         }
 
         [Obsolete("Kept only for backwards compapility. Used in Revit 5.4, Navisworks 1.6, and Tekla 1.5 (and versions below)")]
@@ -45,6 +85,7 @@
         public void BoxCommentAdd()
         {
             if (CommentCommands.CanCreate() == false) return;
+            _newCommentOnTop = true;
             _host.ShowNewBoxComment();
         }
 
